The action that prompts the priciest attachment the player does not yet own can settle on a cheap one. Coin and gold prices are never weighed against each other, so the pick depends on the order attachments are listed in: one sold only for gold can win, and the next one with any coin price then replaces it. Designers need to be able to state, per action, how many coins one gold is worth and get the attachment of greatest worth, whatever the order. One sold in both currencies counts at its dearer price. Actions without a rate must pick as they do today.

The action walks the unowned attachments and keeps a running pick, described by highestCoinPrice and highestGoldPrice. A candidate replaces the pick if it has a coin price above highestCoinPrice, and otherwise if it has a gold price above highestGoldPrice. Whichever test succeeds, both highs are overwritten with the winner's two prices. So the names mislead a little: they are the prices of the current pick, not the highest value seen in each currency.

That overwriting is the cause of the trouble. When a gold-only attachment wins on gold, its coin price of -1 goes into highestCoinPrice. From then on any attachment with a coin price of 0 or more passes the first test, because everything real is greater than -1. The memory of an expensive coin attachment seen earlier is gone.

Take four unowned attachments in this order: A at coin 200 and gold 5, B at coin 300 and gold 3, C at coin -1 and gold 10, and D at coin 50 and gold -1. Today A is picked first, B beats it on coins, C beats B because 10 is above 3, and then D beats C because 50 is above -1. The action ends on D, which costs less in coins than both A and B and has no gold price at all. That is hard to square with promoting the most expensive attachment.

List the same four backwards and the answer changes. D comes first, C wins on gold, B wins on coins against -1, and A then wins on gold because 5 is above 3. The result is A. Nothing about the prices differs, only the order, so the rule is not a ranking at all: it can go round in a circle.

Keeping a separate maximum per currency does not cure this. It would give me a best coin attachment and a best gold attachment, and I would still have to choose one tag to prompt. Putting one currency strictly ahead of the other does give a stable order, but it is a crude one: with coins first, a gold-only attachment never wins while any coin-priced one is unowned, and with gold first, one priced at a single gold beats the dearest coin-only one. The missing fact is how the two currencies relate, and nothing in this action supplies it.

So I make that fact an input. The action already exposes coinsDiscount and goldDiscount as public floats, and a third, coinsPerGold, fits beside them. When it is above zero, each attachment gets one worth in coins and the highest worth wins. Comparing single numbers cannot go in circles, so the order of the list stops mattering except for exact ties, where the strict comparison keeps the attachment found first.

For an attachment with both prices I have to choose what its worth is. The value -1 marks a currency it is not sold in, which suggests the two prices are probably alternatives and not parts of one bill, so adding them would overstate the cost. I take the dearer of the two after conversion. With a rate of 20 the four examples come to 200, 300, 200 and 50, and B is picked in either order. With a rate of 50 they come to 250, 300, 500 and 50, and C is picked in either order. Both answers are easy to explain to whoever sets the rate.

I do not want to invent a default rate. Any number I put in would be a guess about the game's economy, and it would silently change what existing actions promote. A rate of zero therefore means that none has been given, and the present coin-then-gold rule stays exactly as it is, circles included. A negative rate makes no sense as an exchange and falls into the same case. An unset float is zero in C#, so action data saved before the field exists should probably load with the old behaviour, which is what I want from an opt-in setting.

The comparison appears twice, once for the weapon type's own attachments and once for the matching upgrade entry, with the same two conditions and the same three assignments in each branch. Adding a second ranking to both copies would leave four rules to keep in step. I move the decision into one method, IsPricier, which takes the candidate's two prices and the two highs and answers yes or no. Each loop then needs only one condition and one set of assignments. I pass plain integers because both loops already store these prices in int variables, so I need not assume that the two lists hold the same element type.

The old rule survives the move intact. A coin win returns true at once; otherwise the answer is whether there is a gold price and it beats highestGoldPrice. Since both branches assigned the same three variables, folding them under a single condition gives the same tag and the same highs for every input. The existing guard on ownership still stands in front of the comparison, so owned attachments stay out of the running in both modes.

The starting values need a look as well. Both highs begin at -1, and GetWorthInCoins returns -1 when neither currency has a price. An attachment with no price at all is therefore never above the initial state and is never picked, as today. One priced at 0 in some currency has a worth of 0 and can still become the pick when nothing dearer turns up. Worth is a float, so rates such as 12.5 work; prices in the many millions would lose single-coin precision, which I accept for choosing a promotion.

Some comments have to move with the code. The explanation of the coin-then-gold order and its worked example belong beside the rule in IsPricier, and I extend the example with the cheap fourth attachment, since that shows why a rate is worth setting. The remark about the running highs should say that they describe the current pick. The header should mention the optional ranking. If these actions are edited through a custom inspector, it has to be checked that the new field appears there.

A test should pin the four-attachment list in both orders: D and A without a rate, B both ways at 20, C both ways at 50. It should run the same prices through an upgrade entry as well as the level 1 list, since both go through the shared comparison. I would also cover a list where nothing has a price, where uniqueTagToPromote must stay empty with and without a rate, and a tie, such as A and C at a rate of 20 on their own, where the first one listed must stay.

@@ -4,7 +4,8 @@
  * is then optionally discounted and prompted in the weapons frontend. Config level 1 reads the
  * weapon type's own attachment list, while other levels read the upgrade entry with a matching
  * level. Ownership is queried with the level minus one, which is the same index later passed to
- * PromptAttachment.
+ * PromptAttachment. Prices in the two currencies are ranked by their worth in coins when
+ * coinsPerGold is set, and are otherwise compared one currency at a time.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 {
 	public float coinsDiscount;
 	public float goldDiscount;
+	
+	// How many coins one gold is worth when attachments are ranked by price. At 0 or below no
+	// rate is given, and coins and gold are compared separately (see IsPricier).
+	public float coinsPerGold;
 	
 	public override bool Execute()
 	{
@@ -32,7 +37,8 @@
 		customMgr.FindWeaponType(equippedWeapon, out type);
 		
 		// Both running highs start at -1, so the first unowned attachment with any real price in
-		// either currency becomes the pick.
+		// either currency becomes the pick. From then on they hold the two prices of the current
+		// pick, which are not necessarily the highest seen in each currency.
 		int highestCoinPrice = -1;
 		int highestGoldPrice = -1;
 		string uniqueTagToPromote = string.Empty;
@@ -47,17 +53,8 @@
 				
 				if (!owned)
 				{
-					// The coin price is tested first and gold only when that fails, and a winner
-					// records both of its prices. E.g. A (coin 200, gold 5) is picked, then B
-					// (coin 300, gold 3) wins on coins, then C (coin -1, gold 10) wins on gold
-					// because 10 > 3.
-					if (currentAttachment.coinPrice != -1 && currentAttachment.coinPrice > highestCoinPrice)
-					{
-						uniqueTagToPromote = currentAttachment.uniqueTag;
-						highestCoinPrice = currentAttachment.coinPrice;
-						highestGoldPrice = currentAttachment.goldPrice;
-					}
-					else if (currentAttachment.goldPrice != -1 && currentAttachment.goldPrice > highestGoldPrice)
+					// A winner records both of its prices, since the next one is compared to both.
+					if (IsPricier(currentAttachment.coinPrice, currentAttachment.goldPrice, highestCoinPrice, highestGoldPrice))
 					{
 						uniqueTagToPromote = currentAttachment.uniqueTag;
 						highestCoinPrice = currentAttachment.coinPrice;
@@ -81,16 +78,9 @@
 					
 					if (!owned)
 					{
-						// This uses the same coin-then-gold rule as the level 1 branch, applied
-						// only to attachments of the upgrade whose level equals the equipped
-						// level.
-						if (currentAttachment.coinPrice != -1 && currentAttachment.coinPrice > highestCoinPrice)
-						{
-							uniqueTagToPromote = currentAttachment.uniqueTag;
-							highestCoinPrice = currentAttachment.coinPrice;
-							highestGoldPrice = currentAttachment.goldPrice;
-						}
-						else if (currentAttachment.goldPrice != -1 && currentAttachment.goldPrice > highestGoldPrice)
+						// This uses the same ranking as the level 1 branch, applied only to
+						// attachments of the upgrade whose level equals the equipped level.
+						if (IsPricier(currentAttachment.coinPrice, currentAttachment.goldPrice, highestCoinPrice, highestGoldPrice))
 						{
 							uniqueTagToPromote = currentAttachment.uniqueTag;
 							highestCoinPrice = currentAttachment.coinPrice;
@@ -116,4 +106,40 @@
 		// Returns true whether or not an attachment was found and prompted.
 		return true;
 	}
+	
+	// Tells whether an attachment with the given prices should replace the current pick, whose
+	// prices are the two highs. A price of -1 means not sold in that currency.
+	private bool IsPricier(int coinPrice, int goldPrice, int highestCoinPrice, int highestGoldPrice)
+	{
+		// With a rate every attachment has a single worth, so the list order only decides ties,
+		// which the attachment found first keeps.
+		if (coinsPerGold > 0)
+		{
+			return GetWorthInCoins(coinPrice, goldPrice) > GetWorthInCoins(highestCoinPrice, highestGoldPrice);
+		}
+		
+		// Without a rate the coin price is tested first and gold only when that fails, so the
+		// result depends on the list order. E.g. A (coin 200, gold 5) is picked, then B (coin
+		// 300, gold 3) wins on coins, then C (coin -1, gold 10) wins on gold because 10 > 3,
+		// then D (coin 50, gold -1) wins on coins because 50 > -1.
+		if (coinPrice != -1 && coinPrice > highestCoinPrice)
+			return true;
+		
+		return goldPrice != -1 && goldPrice > highestGoldPrice;
+	}
+	
+	// Converts a pair of prices to coins. An attachment sold in both currencies counts at the
+	// dearer of the two, and one without any price is worth -1, so it never beats the start.
+	private float GetWorthInCoins(int coinPrice, int goldPrice)
+	{
+		float worth = -1;
+		
+		if (coinPrice != -1)
+			worth = coinPrice;
+		
+		if (goldPrice != -1)
+			worth = Mathf.Max(worth, goldPrice * coinsPerGold);
+		
+		return worth;
+	}
 }
